In a traffic crash search request, some fields only mean something together: the issued-to value with its kind, and the date range with the date field it applies to. Today a caller can fill in one half, forget the other, and get a silently wrong search. Callers should be able to set each group in one step, with a reversed date range refused there. Existing requests and the wire format must stay as they are.

IssuedToValue and IssueToType are two independent auto-properties, and only a comment says that they are read together. DateSearchType has the same problem: its comment says it selects the field that StartDate and EndDate are compared against, yet nothing asks a caller to choose it when setting a range. Both selectors are enums and not nullable, so a forgotten one takes the zero value of its type and looks just like a deliberate choice. The data source branches on IssueToType and switches on DateSearchType, so the likely result is a search on the wrong column, or on none, with no error.

I want the request itself to offer the groups as units. WithIssuedTo takes the kind and the value, and WithDateRange takes the field, the start and the end. Each returns the request, so it can follow an object initialiser that sets the other filters. Making the selectors nullable would expose a forgotten one, but it would change property types that the data source and the tests already use, and the serialized shape too. Checks inside the setters are no better: a serializer or an initialiser assigns one property at a time, so a half-filled state is normal there. Methods avoid both problems, since ServiceStack serializes properties and not methods, and the existing initialisers keep working.

Take an officer search. With new GetTrafficCrashesRequest { IssuedToValue = "k" }, IssuedToValue is "k" and IssueToType silently stays at its zero value. With WithIssuedTo(IssueToType.UniqueUserID, "k") both are set, and leaving out the kind does not compile. For dates, a start of 1 March 2020 and an end of 1 February 2020 can be assigned to the properties today without complaint, and probably match nothing. WithDateRange throws an ArgumentException for that pair, and it does so before assigning anything, so the request keeps its earlier range and field.

Open ranges have to survive this. Both date parameters are nullable, and a lifted start > end is false when either side is null, so a null start or a null end passes through as an open end. Equal dates pass as well, because only a start strictly after the end is refused. The dates are stored exactly as given, with no rounding to whole days, since how the end of the range is compared is the data source's business. NoDateAllowed stays a separate choice: it concerns crashes without a date, and resetting it from WithDateRange would surprise someone who had set it already. Direct assignment of a reversed range stays unchecked, so current callers see no new exception.

Tests should pin down that each method sets every property of its group and returns the same instance, that null on either side and equal dates are accepted, and that a reversed range throws and leaves StartDate, EndDate and DateSearchType as they were. One more should set NoDateAllowed to true first and confirm that WithDateRange leaves it true.

@@ -38,6 +38,18 @@
         /// </summary>
         public string IssuedToValue { get; set; }
         public IssueToType IssueToType { get; set; }
+
+        /// <summary>
+        /// Sets IssueToType and IssuedToValue together, so the value is never sent without its kind.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public GetTrafficCrashesRequest WithIssuedTo(IssueToType type, string value)
+        {
+            IssueToType = type;
+            IssuedToValue = value;
+            return this;
+        }
+
         public string CaseIdentifier { get; set; }
         public string SupplementNo { get; set; }
         /// <summary>
@@ -49,6 +61,25 @@
         /// Selects which date field StartDate and EndDate are compared against.
         /// </summary>
         public DateFieldType DateSearchType { get; set; }
+
+        /// <summary>
+        /// Sets DateSearchType, StartDate and EndDate together. Pass null for start or end to
+        /// leave that side of the range open. NoDateAllowed is not touched.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">start is later than end.</exception>
+        public GetTrafficCrashesRequest WithDateRange(DateFieldType field, DateTime? start, DateTime? end)
+        {
+            //Never true when one side is null, so open ranges pass
+            if (start > end)
+                throw new ArgumentException("The start date must not be after the end date.", "start");
+
+            DateSearchType = field;
+            StartDate = start;
+            EndDate = end;
+            return this;
+        }
+
         /// <summary>
         /// Decides whether crashes with no value in the chosen date field may still be returned.
         /// </summary>
